The DES Encrypter and Decrypter always turn the plain text into bytes as UTF-8, and callers have no way to pick another encoding. Data written by older tools in a single-byte code page, or payloads that must be produced without a byte order mark, cannot be handled. Accented characters in such data come back as replacement characters. Both classes should accept the text encoding to use for the plain text, and expose which one is in effect. The parameterless constructors must keep producing and reading exactly the same bytes as today, so existing config and data files stay readable.

Both classes share the same fixed key and IV. Each one wraps a `DESCryptoServiceProvider` in a `CryptoStream`. On top of that stream sits a `StreamWriter` or a `StreamReader`, and both are built with `System.Text.Encoding.UTF8`. That encoding decides how the string handed to `Encrypt` becomes the bytes that DES sees. It also decides how `Decrypt` turns the decrypted bytes back into a string. It is hard-coded in two spots, and nothing a caller does can change it.

That is a real gap for a general-purpose crypto helper. It holds up only as long as every producer and consumer of the encrypted data agrees on UTF-8. Take a blob whose plain text was written in Latin-1 before encryption, for instance by an older tool, and decrypt it with today's code. The single byte E9 for "é" is not a valid UTF-8 sequence, so the reader turns it into U+FFFD and the character is lost. The reverse case fails the same way. `Encoding.UTF8` carries a byte order mark preamble, and `StreamWriter` very probably writes that preamble at the start of the non-seekable `CryptoStream`. So every plain text this class encrypts carries EF BB BF ahead of the text. A consumer in another language that expects bare UTF-8 or a code-page text sees those three extra bytes.

I want the plain-text encoding to become a construction-time choice on both classes, defaulting to what happens now. Every current caller uses `new Encrypter()` or `new Decrypter()`: the config file handling, the observable object repository, the sequence store, the video complex repository and the service test fixture. All but the service test fixture then keep the instance in a field. Those parameterless constructors must give byte-for-byte the same results. I therefore keep them and chain them to a new constructor that takes a `System.Text.Encoding`, passing `System.Text.Encoding.UTF8`. That is the very object the reader and writer receive today, so nothing about their behaviour shifts, preamble included.

The encoding is stored in a new private field, `textEncoding`, next to `key` and `iv`. The only lines that change inside `Decrypt` and `Encrypt` are the reader and writer constructions, which now use that field instead of the literal. I leave `des.Key` and `des.IV` converted with UTF8 on purpose. That conversion is about deriving the eight key bytes, not about the message text. Tying it to the new option would silently change the key for anyone who picks a non-UTF-8 encoding, and with it every ciphertext. The fixed key strings are built from the bytes 1 to 8 and 8 to 1. Those are all below 0x80, so their UTF-8 bytes are the same eight values either way. Still, the clean separation is that the option only governs the plain text.

I considered adding an encoding argument to `Encrypt` and `Decrypt` on the interfaces. That would force every implementer of `IEncrypter` and `IDecrypter` to change, and there may well be others in the program or in tests. It would also push the choice onto every call site, although the encoding is really a property of the data a given instance serves. I also considered a settable property. The instances live in fields and are probably used from more than one place, so a mutable encoding invites surprises. A constructor argument with a read-only `TextEncoding` property keeps the object immutable. It still lets a caller or a test ask what the instance uses.

Passing null has to be dealt with, because the reader and writer would otherwise fail much later with a less useful message. The file has no existing guards, but the new constructor is the one place where a bad argument can enter. I throw `System.ArgumentNullException` with the parameter name `textEncoding` before anything else is assigned. The parameterless constructors can never reach that branch, so current callers see no new exception.

The two constructors keep their current bodies for the key and IV, because that code is unchanged. The new encoding is assigned alongside them. The class layout stays the same: fields first, then constructors, then the property, then the single public method. The comments above `Decrypt` and `Encrypt` currently say only that DES is used. I extend them to mention the configured encoding. The Encrypter comment stays in Portuguese like its neighbours so the file's mix is not disturbed.

There is one subtlety on the reading side. The `StreamReader(Stream, Encoding)` constructor keeps byte order mark detection switched on. If the decrypted bytes start with a BOM, that BOM wins over the encoding the caller chose. That matters because every blob the default Encrypter has ever produced very likely starts with the UTF-8 BOM. A Decrypter constructed with Latin-1 will therefore still read such a blob as UTF-8, which is the sensible outcome. Turning detection off would change behaviour for the default path whenever a blob carried a different BOM. So I leave it as it is and state it in the constructor's doc comment instead.

On the writing side, the preamble follows from the encoding the caller passes. `Encoding.UTF8` keeps emitting the BOM as today. A `new System.Text.UTF8Encoding(false)` gives UTF-8 without it. A code page such as Latin-1 has no preamble at all. This is exactly the control a caller producing data for another consumer needs, and it costs no extra switch.

Here is a concrete example with the string "é". Under the present lines, `new Encrypter().Encrypt("é")` feeds EF BB BF C3 A9 into DES. That is five bytes, so PKCS7 padding fills one eight-byte block and the result is eight bytes of ciphertext. `new Decrypter()` turns those back into "é". Under the new lines the same two calls produce the same eight bytes and the same string, because the default path is untouched. With an encoder built on `Encoding.GetEncoding(28591)`, the plain text is the single byte E9, padded into one block. Today's Decrypter reads that back as U+FFFD. A Decrypter built with the same Latin-1 encoding returns "é".

A plain ASCII message such as "*\t7071\t100\t100\tadmin" is worth checking too. It is what the test fixture writes into its service config. Under UTF-8 with BOM it is three preamble bytes plus twenty text bytes, twenty-three in all. PKCS7 then appends one padding byte, giving twenty-four bytes of ciphertext. Built with a BOM-less encoding, the same message is twenty bytes padded to twenty-four. Either Decrypter reads both variants back to the same string.

The interfaces do not change, and the `Validator` helper is not involved. No caller code needs touching. The stored format of every existing file is preserved because the defaults are identical, and the key derivation is untouched.

Tests should pin down four things. The default Encrypter must still produce the same ciphertext for a fixed input as before, so any slip in the chaining shows up at once. A round trip with a non-default encoding must return the original text, with Latin-1 and "é" as the sharp case. A Latin-1 Decrypter reading data from the default Encrypter must still return the correct text because the BOM takes precedence. Passing null to either new constructor must throw `ArgumentNullException`, and `TextEncoding` must report the encoding that was passed in, or UTF-8 for the parameterless constructors.

@@ -76,8 +76,27 @@
     public class Decrypter : IDecrypter {
         private string key;
         private string iv;
-
-        public Decrypter() {
+        private System.Text.Encoding textEncoding;
+
+        /// <summary> 
+        /// Creates a decrypter that reads the decrypted bytes as UTF-8 text 
+        /// </summary> 
+        public Decrypter() : this(System.Text.Encoding.UTF8) {
+        }
+
+        /// <summary> 
+        /// Creates a decrypter that reads the decrypted bytes with the given encoding. 
+        /// A byte order mark at the start of the decrypted data takes precedence. 
+        /// </summary> 
+        /// <param name="textEncoding">Encoding of the plain text that was encrypted</param> 
+        public Decrypter(System.Text.Encoding textEncoding) {
+
+            if(textEncoding == null) {
+                throw new System.ArgumentNullException("textEncoding");
+            }
+
+            this.textEncoding = textEncoding;
+
             key = System.Text.Encoding.ASCII.GetString(
                 new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
 
@@ -85,7 +104,14 @@
                 new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 });
         }
 
-        /* Uses DES */
+        /// <summary> 
+        /// Encoding used to turn the decrypted bytes into text 
+        /// </summary> 
+        public System.Text.Encoding TextEncoding {
+            get { return textEncoding; }
+        }
+
+        /* Uses DES, reading the plain text with the configured encoding */
         public string Decrypt(byte[] cryptText) {
 
             string plainText = null;
@@ -110,7 +136,7 @@
                         System.Security.Cryptography.CryptoStreamMode.Read)) {
 
                         using(System.IO.StreamReader reader = new
-                            System.IO.StreamReader(cs, System.Text.Encoding.UTF8)) {
+                            System.IO.StreamReader(cs, textEncoding)) {
 
                             plainText = reader.ReadToEnd();
                         }
@@ -126,8 +152,27 @@
 
         private string key;
         private string iv;
-
-        public Encrypter() {
+        private System.Text.Encoding textEncoding;
+
+        /// <summary> 
+        /// Creates an encrypter that writes the plain text as UTF-8 
+        /// </summary> 
+        public Encrypter() : this(System.Text.Encoding.UTF8) {
+        }
+
+        /// <summary> 
+        /// Creates an encrypter that writes the plain text with the given encoding, 
+        /// including its preamble when the encoding has one. 
+        /// </summary> 
+        /// <param name="textEncoding">Encoding used to turn the plain text into bytes</param> 
+        public Encrypter(System.Text.Encoding textEncoding) {
+
+            if(textEncoding == null) {
+                throw new System.ArgumentNullException("textEncoding");
+            }
+
+            this.textEncoding = textEncoding;
+
             key = System.Text.Encoding.ASCII.GetString(
                 new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
 
@@ -135,7 +180,14 @@
                 new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 });
         }
 
-        /* Criptografa utilizando o DES */
+        /// <summary> 
+        /// Encoding used to turn the plain text into bytes 
+        /// </summary> 
+        public System.Text.Encoding TextEncoding {
+            get { return textEncoding; }
+        }
+
+        /* Criptografa utilizando o DES, gravando o texto com a codificação configurada */
         public byte[] Encrypt(string plainText) {
 
             /* Cria o objeto DES do framework */
@@ -160,7 +212,7 @@
                         /* Write the message into the buffer */
 
                         using(System.IO.StreamWriter writer = new
-                            System.IO.StreamWriter(cs, System.Text.Encoding.UTF8)) {
+                            System.IO.StreamWriter(cs, textEncoding)) {
 
                             writer.Write(plainText);
                         }
